The tests for the SteelSeries lighting only ever check one colour, 0x11/0x22/0x33, through a single call. A colour that sits at the ends of the byte range, a pure channel, two static colours in a row, or a static colour set after the rainbow are never checked. A wrong entry offset, a lit flag that stays off after the rainbow, or state carried from one call to the next could all slip through. The expected open, table and output lines are also written out twice by hand. I want these cases covered, with one shared expectation for a static-colour call.

Today the SetStaticColor fact calls SteelSeries.SetStaticColor(0x11, 0x22, 0x33), reads the log and compares it with three hand-written lines. The first is the openMyDevice line. The second is a SetFeature line carrying Hex(Entries(0x11, 0x22, 0x33, 1)) with length 525. The third is a WriteDeviceOutput line carrying Hex(Output) with length 65. The rainbow fact writes the same three lines again for black, as Entries(0, 0, 0, 1) plus the shared sOutput string. After them come the second open, the unlit table, the effect report checked by regex, and the output line.

What is missing is breadth. Each of 0x11, 0x22 and 0x33 is a distinct value that is neither 0 nor 0xFF. So the one fact cannot show that a zero channel is written as zero instead of being skipped, or that 0xFF survives as 0xFF. Nor can it show that red lands at offset 5 of each entry and not at 6 or 7 when the other channels are empty. Nothing checks that a second call repeats the whole open, table and output sequence, or that a static colour after SetRainbow lights the twelve entries again. The rainbow's last table sends them with the lit flag at 0. A device left in that state is exactly what a user would notice.

I want a single source for the three lines of one static-colour call, so that every new case and the rainbow's blanking step compare against the same thing. A private helper, StaticColorLines(Device, r, g, b), returns the open line, the lit table for that colour and the output line. It uses Entries and Output, which are static. Hex comes from the shared DeviceLogTest base and is probably an instance member, so I make the helper an instance method rather than a static one. That way it can call Hex either way.

The existing SetStaticColor fact then compares StaticColorLines(Device, 0x11, 0x22, 0x33) with Lines. It builds the same three strings it built before, so the check is no weaker. The rainbow fact compares StaticColorLines(Device, 0, 0, 0) with Lines.Take(3). It compares the second open and the unlit table with Lines.Skip(3).Take(2). The 7-line count, the regex on Lines[5] and the sOutput check on Lines[6] stay as they are. That comparison also states directly what the header comment says in words: the blanking step is the same as a static black.

For the colours I add a Theory with InlineData rows for black, white and the three pure channels. I write the arguments with (byte) casts. xUnit does not reliably turn the int objects of an attribute into byte parameters, and I do not want the Theory's parameter type to depend on that. Byte parameters also pass straight into SetStaticColor whether it takes bytes or ints. Take the row (0xFF, 0, 0). The expected table has 0xFF at 5, 17, 29 and so on up to 137, with 0 at 6 and 7 of each entry. It has 1 at 14, 26 and onward to 146, and the indices 0 to 11 at 16 to 148. Against the present code this case is not run at all. With the new lines a table that put red at 6 would fail on the first entry. The black row gives Entries(0, 0, 0, 1), which is the same table the rainbow's first phase sends.

Two more facts cover sequences. In the first, SetStaticColor runs with 0x11/0x22/0x33 and then with 0x44/0x55/0x66. The log must be the first colour's three lines followed by the second's, compared as one concatenated sequence of six lines. A call that skipped the second open, or resent the first table, would not match. In the second, SetRainbow runs and then SetStaticColor(0x11, 0x22, 0x33). The log must hold 10 lines, and Lines.Skip(7) must equal the static lines. That pins the lit flag back to 1 after the rainbow left it at 0.

Both facts and the Theory work out the handle as the existing facts do. They open again with 4152, 5383, 0, 0, 1 after the log has been read. The rainbow fact already expects one handle for both of its opens, so the same value probably holds for every open within a test, and the concatenated comparison relies on that. The log is probably cleared between tests by the collection fixture. Every existing fact assumes that already, and the Theory rows need the same.

I considered widening the regex on the effect report instead. But the fact only pins the id and the length, and nothing in this file says what the remaining bytes should be. Guessing them would make the test claim more than is known. Per-colour copies of the existing fact were the other option the code suggests. They would repeat the three hand-written lines again, and a change to those lines would then need updating in seven places instead of one.

The header comment still holds for SetStaticColor and SetRainbow. I extend its last sentence to say that the expected lines of one static-colour call are built in one place and shared by the colour cases and the rainbow's blanking step. System.Linq is already imported for Take, and Skip and Concat come from the same namespace. Theory and InlineData come from the Xunit namespace already in use, so no new import is needed.

@@ -3,7 +3,8 @@
  * opens the device, sends the twelve-entry table as a feature report, then sends the output
  * report. SetRainbow first does the same with black lit entries, then opens again and sends the
  * table unlit, then the effect feature report and the output report. Entries and Output build the
- * expected payloads.
+ * expected payloads, and StaticColorLines puts them into the three lines of one SetStaticColor
+ * call, so the colour cases and the rainbow's blanking step share one expectation.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,20 @@
             Output[1] = 13;
         }
 
+        /// <summary>
+        /// The three log lines of one SetStaticColor call on the given handle: the open, the lit
+        /// table for the colour and the output report.
+        /// </summary>
+        private string[] StaticColorLines(IntPtr Device, byte r, byte g, byte b)
+        {
+            return new[]
+            {
+                "openMyDevice 4152 5383 0 0 1",
+                "SetFeature " + Device + " " + Hex(Entries(r, g, b, 1)) + " 525",
+                "WriteDeviceOutput " + Device + " " + Hex(Output) + " 65",
+            };
+        }
+
         [Fact]
         public void SetStaticColor_SendsTheLitEntriesThenTheOutputReport()
         {
@@ -57,12 +72,36 @@
             // arguments yields that value, and because the log was already read, this call's own
             // log line is not compared.
             IntPtr Device = MsiHid.HID_Basic.openMyDevice(4152, 5383, 0, 0, 1);
-            Assert.Equal(new[]
-            {
-                "openMyDevice 4152 5383 0 0 1",
-                "SetFeature " + Device + " " + Hex(Entries(0x11, 0x22, 0x33, 1)) + " 525",
-                "WriteDeviceOutput " + Device + " " + Hex(Output) + " 65",
-            }, Lines);
+            Assert.Equal(StaticColorLines(Device, 0x11, 0x22, 0x33), Lines);
+        }
+
+        [Theory]
+        [InlineData((byte)0x00, (byte)0x00, (byte)0x00)]
+        [InlineData((byte)0xFF, (byte)0xFF, (byte)0xFF)]
+        [InlineData((byte)0xFF, (byte)0x00, (byte)0x00)]
+        [InlineData((byte)0x00, (byte)0xFF, (byte)0x00)]
+        [InlineData((byte)0x00, (byte)0x00, (byte)0xFF)]
+        public void SetStaticColor_PutsTheColourIntoEveryLitEntry(byte r, byte g, byte b)
+        {
+            SteelSeries.SetStaticColor(r, g, b);
+
+            string[] Lines = LogLines();
+            IntPtr Device = MsiHid.HID_Basic.openMyDevice(4152, 5383, 0, 0, 1);
+            Assert.Equal(StaticColorLines(Device, r, g, b), Lines);
+        }
+
+        [Fact]
+        public void SetStaticColor_CalledTwice_SendsTheWholeSequenceForEachColour()
+        {
+            SteelSeries.SetStaticColor(0x11, 0x22, 0x33);
+            SteelSeries.SetStaticColor(0x44, 0x55, 0x66);
+
+            string[] Lines = LogLines();
+            IntPtr Device = MsiHid.HID_Basic.openMyDevice(4152, 5383, 0, 0, 1);
+            // Each call opens the device again and sends its own table; nothing carries over
+            // from the first colour.
+            Assert.Equal(StaticColorLines(Device, 0x11, 0x22, 0x33)
+                .Concat(StaticColorLines(Device, 0x44, 0x55, 0x66)), Lines);
         }
 
         [Fact]
@@ -75,17 +114,30 @@
             string sOutput = "WriteDeviceOutput " + Device + " " + Hex(Output) + " 65";
             // Seven lines in all: two opens, three feature reports and two output reports.
             Assert.Equal(7, Lines.Length);
+            // The blanking step logs exactly what SetStaticColor(0, 0, 0) would.
+            Assert.Equal(StaticColorLines(Device, 0, 0, 0), Lines.Take(3));
             Assert.Equal(new[]
             {
                 "openMyDevice 4152 5383 0 0 1",
-                "SetFeature " + Device + " " + Hex(Entries(0, 0, 0, 1)) + " 525",
-                sOutput,
-                "openMyDevice 4152 5383 0 0 1",
                 "SetFeature " + Device + " " + Hex(Entries(0, 0, 0, 0)) + " 525",
-            }, Lines.Take(5));
+            }, Lines.Skip(3).Take(2));
             // The effect report: id 11, 525 bytes.
             Assert.Matches("^SetFeature " + Device + " 000B[0-9A-F]{1046} 525$", Lines[5]);
             Assert.Equal(sOutput, Lines[6]);
         }
+
+        [Fact]
+        public void SetStaticColor_AfterRainbow_SendsLitEntriesAgain()
+        {
+            SteelSeries.SetRainbow();
+            SteelSeries.SetStaticColor(0x11, 0x22, 0x33);
+
+            string[] Lines = LogLines();
+            IntPtr Device = MsiHid.HID_Basic.openMyDevice(4152, 5383, 0, 0, 1);
+            // The rainbow's seven lines come first; the static colour must light the entries
+            // again rather than leave them unlit.
+            Assert.Equal(10, Lines.Length);
+            Assert.Equal(StaticColorLines(Device, 0x11, 0x22, 0x33), Lines.Skip(7));
+        }
     }
 }
